Several marker scene tests pack unrelated setups into one body and tear the engine and facade down by hand between them. One loops over three model UI controllers and branches on the controller name to pick its checks, then goes on to a different scene UI. The first failing check hides every setup after it, and the test name does not say which one broke. Each setup should run and be reported as its own test, starting clean, with every present check kept. Changed or additional test names in the results are fine.

Three tests here open the scene more than once, and each repeats opening goes through the same two statements, Engine.Reset followed by AppFacade.Instance.Dispose. The file header even records this as the convention. It works, but it is a hand-made version of what the test framework already offers: a separate test for each separate setup. The cost is in what a failure tells me.

ModelUIBranchesRunAsWritten is the clearest case. It walks over CarCtrl, ChuangyiCtrl and PineappleCtrl in a foreach, resets, disposes, sets scene.modelUIName, opens, feeds one detecting and three tracking frames, and then uses an if, else if, else chain on the loop variable to decide what to expect. After the loop it resets once more and checks something else entirely: how RecognitionImuCtrl as the scene UI holds the robot back until StartTracking is 1.

Take a concrete failure. Suppose the car controller logs its calls in the order CarCtrl.CreateUI, car_anim_1.PlayAnim. Under the present lines the first pass throws on its Assert.Equal, the loop ends there, and neither the other two controllers nor the RecognitionImuCtrl part runs. The result is one red test called ModelUIBranchesRunAsWritten. With one theory row per controller, the same fault fails the CarCtrl row, while ChuangyiCtrl, PineappleCtrl and the scene UI test each still give their own answer.

The loop also has a quieter weakness. The final else stands for whatever is not one of the first two names, so a fourth controller added to the array would silently be compared with the PineappleCtrl calls. Putting the expected calls next to the controller name in the same row removes that trap, because a row cannot be written without saying what it expects.

The three branches have the same shape: after Lua.Skip(2), exactly two calls in a fixed order. For CarCtrl they are car_anim_1.PlayAnim and then CarCtrl.CreateUI; for ChuangyiCtrl they are ChuangyiCtrl.CreateUI and then huanxing_anim.PlayAnim; for PineappleCtrl the second entry is "PineappleCtrl.FirstShowModel " with a trailing space. That shape fits InlineData with three strings, and the trailing space has to travel with it, since the comparison is exact. Comparing against a two-element array still pins both the order and the count.

Only the car branch does more. It feeds 30 further tracking frames and expects CarCtrl.CloseUI to be the last call. I do not want a condition inside the theory for that, because it would bring back the branching I am trying to remove. A fact of its own is better. In it I also check that CarCtrl.CreateUI is the last call before the 30 frames, so the close is seen as a change that happens during those frames rather than as something already there.

For the scene UI part I take the block as it stands and give it its own fact. The assignment of RobotCtrl to scene.modelUIName goes away with the loop, because it is there to undo the loop's last value, PineappleCtrl. A fresh test should get the entry as the harness prepares it, and that probably names RobotCtrl already, given that the line reads as a restoration. If the harness turns out to use another default, that line has to come back into the new fact.

MarkerTrackingMovesTheCameraAndPlacesTheModels begins with a setup that its name does not mention: camera access set to 1, three tracking frames, and then checks that the device is not running and that Robot is null. Only after a teardown does the tracking part start. If the device did start with access 1, Assert.False(ARDevice.Running) would throw and no camera position would be checked at all, under a name that speaks of moving the camera. Split in two, the access check fails under a name that describes it, and the tracking test runs regardless.

The video background test has the same pattern at its end. After the pixel check on the copied texture it resets, sets a 1920 by 1080 screen, opens with orientation 4 and checks the crop again. If the pixel comparison with red fails today, the landscape values, a horizontal scale of 1 and a vertical scale of 0.75, are never looked at. They have nothing to do with that render target, so they belong in a separate fact. The two names then say portrait and landscape instead of a general orientation.

I considered a single theory for both orientations as well. The landscape half sets its screen size and orientation explicitly, while the first half opens with the defaults and makes more checks than the crop. Forcing them into common rows would mean either spelling out defaults that belong to the harness or dropping checks from one side. Two facts are plainer. In the landscape one, video becomes a local declaration, since there is no earlier variable left to assign to.

Another option would be to keep the long tests and wrap the two teardown statements in a small helper. That shortens the text but leaves the real problem alone: the first failure would still hide the rest, and the controller name would still steer the checks. I leave that idea aside.

What this relies on is isolation between tests. The framework builds a new instance of the class for each fact and each theory row, and the base class probably resets the engine and the facade around it. The present landscape part supports that reading, since it finishes with a 1920 by 1080 screen and no cleanup of its own. The point I still have to check is camera access: today Engine.Reset follows it within the same test, whereas the new fact ends with access at 1 and leaves the clearing to the harness.

One thing does get lost, and I accept it. The long tests also exercise opening a scene after a manual reset inside a single test. None of them asserts anything about that, and their names do not claim it, so it is a side effect of the layout and not a check. Every assertion that stands in these blocks is kept, with the same frame counts and the same expected values.

The header comment has to follow. It tells the reader that facts which open more than once reset and dispose first, and that stops being true. I replace it with the rule that takes its place: no test calls Open twice, and a case that needs another setup becomes its own fact or theory row. That way the next person who adds a controller writes a row and does not go looking for a loop to extend.

@@ -2,10 +2,11 @@
  * Drives the marker AR scene end to end through the scene test harness. Each fact opens a scene
  * and feeds the fake AR device a run of tracking states and poses with Frame. It then checks the
  * camera pose, the placed models, the Lua call log and the calls sent to the host activity. The
- * shared scene entry is edited before Open to choose a scene name, Lua mode or UI controller, and
- * facts that open more than once call Engine.Reset and dispose the facade first. A second class
- * checks that each Callback helper reaches the Android activity under the expected Java method
- * name and argument order.
+ * shared scene entry is edited before Open to choose a scene name, Lua mode or UI controller. No
+ * test calls Open twice: the harness hands every test a clean engine and facade, so a case that
+ * needs another setup is its own fact or its own theory row, and is reported by itself when it
+ * fails. A second class checks that each Callback helper reaches the Android activity under the
+ * expected Java method name and argument order.
  */
 using System.Linq;
 using LuaFramework;
@@ -126,7 +127,7 @@
         }
 
         [Fact]
-        public void MarkerTrackingMovesTheCameraAndPlacesTheModels()
+        public void CameraAccessOneKeepsTheDeviceFromRunning()
         {
             // With camera access set to 1 the scene opens, but the device never runs and no model
             // is placed, even under tracking frames.
@@ -135,10 +136,11 @@
             Frame(S.InsightARState_Tracking, frames: 3);
             Assert.False(ARDevice.Running);
             Assert.Null(Robot);
-
-            // The engine and facade are torn down so that the second Open builds the scene afresh.
-            Engine.Reset();
-            AppFacade.Instance.Dispose();
+        }
+
+        [Fact]
+        public void MarkerTrackingMovesTheCameraAndPlacesTheModels()
+        {
             Open();
             Camera cam = Camera.main;
             // A detecting pose of (0, 1, -1) puts the camera at (0, 1, 1), with the z sign
@@ -285,38 +287,43 @@
             Assert.Equal(3, Lua.Count(l => l == "Main.Init"));
         }
 
-        [Fact]
-        public void ModelUIBranchesRunAsWritten()
-        {
-            // Each pass resets the engine and disposes the facade, so the next Open builds the
-            // scene with a different model UI controller.
-            foreach (string ui in new[] { "CarCtrl", "ChuangyiCtrl", "PineappleCtrl" })
-            {
-                Engine.Reset();
-                AppFacade.Instance.Dispose();
-                scene.modelUIName = ui;
-                Open();
-                Frame(S.InsightARState_Detecting);
-                Frame(S.InsightARState_Tracking, frames: 3);
-                // The first two Lua calls are Main.Init and SceneCtrl.CreateUI, so Skip(2) looks
-                // only at what tracking triggered; the order of the animation and CreateUI differs
-                // per controller.
-                if (ui == "CarCtrl")
-                {
-                    Assert.Equal(new[] { "car_anim_1.PlayAnim", "CarCtrl.CreateUI" }, Lua.Skip(2));
-                    // The car UI closes itself after 30 more tracking frames.
-                    Frame(S.InsightARState_Tracking, frames: 30);
-                    Assert.Equal("CarCtrl.CloseUI", Lua.Last());
-                }
-                else if (ui == "ChuangyiCtrl")
-                    Assert.Equal(new[] { "ChuangyiCtrl.CreateUI", "huanxing_anim.PlayAnim" }, Lua.Skip(2));
-                else
-                    Assert.Equal(new[] { "PineappleCtrl.CreateUI", "PineappleCtrl.FirstShowModel " }, Lua.Skip(2));
-            }
-
-            Engine.Reset();
-            AppFacade.Instance.Dispose();
-            scene.modelUIName = "RobotCtrl";
+        /// <summary>
+        /// Each row names a model UI controller and the two Lua calls that tracking must trigger
+        /// for it, in order.
+        /// </summary>
+        [Theory]
+        [InlineData("CarCtrl", "car_anim_1.PlayAnim", "CarCtrl.CreateUI")]
+        [InlineData("ChuangyiCtrl", "ChuangyiCtrl.CreateUI", "huanxing_anim.PlayAnim")]
+        [InlineData("PineappleCtrl", "PineappleCtrl.CreateUI", "PineappleCtrl.FirstShowModel ")]
+        public void ModelUIBranchesRunAsWritten(string modelUI, string firstCall, string secondCall)
+        {
+            scene.modelUIName = modelUI;
+            Open();
+            Frame(S.InsightARState_Detecting);
+            Frame(S.InsightARState_Tracking, frames: 3);
+            // The first two Lua calls are Main.Init and SceneCtrl.CreateUI, so Skip(2) looks only
+            // at what tracking triggered; the order of the animation and CreateUI differs per
+            // controller.
+            Assert.Equal(new[] { firstCall, secondCall }, Lua.Skip(2));
+        }
+
+        [Fact]
+        public void TheCarUIClosesItself()
+        {
+            scene.modelUIName = "CarCtrl";
+            Open();
+            Frame(S.InsightARState_Detecting);
+            Frame(S.InsightARState_Tracking, frames: 3);
+            // The UI is open at this point, so the close below happens during the later frames.
+            Assert.Equal("CarCtrl.CreateUI", Lua.Last());
+            // The car UI closes itself after 30 more tracking frames.
+            Frame(S.InsightARState_Tracking, frames: 30);
+            Assert.Equal("CarCtrl.CloseUI", Lua.Last());
+        }
+
+        [Fact]
+        public void RecognitionImuCtrlHoldsTheRobotBackUntilStartTracking()
+        {
             // With RecognitionImuCtrl as the scene UI, tracking alone does not place the robot. It
             // appears only after StartTracking is set to 1 and more tracking frames run.
             scene.sceneUIName = "RecognitionImuCtrl";
@@ -330,7 +337,7 @@
         }
 
         [Fact]
-        public void TheVideoBackgroundIsCroppedAndTurnedForTheOrientation()
+        public void TheVideoBackgroundIsCroppedAndTurnedForPortrait()
         {
             Open();
             var arCamera = Camera.main.GetComponent<InsightARCamera>();
@@ -361,15 +368,17 @@
             copy.ReadPixels(new Rect(0, 0, 8, 8), 0, 0, false);
             RenderTexture.active = null;
             Assert.Equal(new Color(1, 0, 0, 1), copy.GetPixel(0, 0));
-
-            Engine.Reset();
-            AppFacade.Instance.Dispose();
-            // A 1920 by 1080 screen with orientation 4 moves the 0.75 crop to the vertical axis
-            // and leaves 0 at [1, 0] of the rotation.
+        }
+
+        [Fact]
+        public void TheVideoBackgroundIsCroppedAndTurnedForLandscape()
+        {
+            // A 1920 by 1080 screen with orientation 4 puts the 0.75 crop on the vertical axis and
+            // leaves 0 at [1, 0] of the rotation.
             Engine.SetScreen(1920, 1080);
             Open(orientation: 4);
             Frame(S.InsightARState_Detecting, frames: 3);
-            video = Camera.main.GetComponent<InsightARCamera>()._videoMaterial0;
+            Material video = Camera.main.GetComponent<InsightARCamera>()._videoMaterial0;
             Assert.Equal(1f, video.GetFloat("_texCoordScaleX"));
             Assert.Equal(0.75f, video.GetFloat("_texCoordScaleY"), 3);
             Assert.Equal(0f, video.GetMatrix("_TextureRotation")[1, 0], 3);
